The static constructor that starts up the units behind the series editor repeats the same long call 34 times, with only the unit name differing. The part that matters, which units start and in what order, is buried in the repetition, and a dropped or misplaced entry is easy to overlook in review. Please make the start-up read as one ordered list of units, with the way a unit is started written only once. The same units must start in the same order, after the two creation hooks are cleared and before the series editor initialization.

The static constructor does three things: it sets `InternalOnCreateEditSeries` and `InternalOnCreateEditSeriesObj` to null, forces a run of other units to initialize, and then calls `InitializeSeriesEditor`. The middle step is where the bulk sits. It is 34 statements of the form `RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle)`, and the only information in each is the X. Everything else is the same text over and over, so the eye slides across it.

That matters because the sequence is the real content here. It begins with `Borland.Delphi.Units.System`, goes through fourteen `Borland.Vcl` units, then the charting units, then `Series.Units.Series`, and finishes with `Borland.Vcl.Units.Types`, which stands apart from the other `Borland.Vcl` entries. Someone checking whether a unit is present, or whether that last one is where it should be, has to read past the same call each time.

I want the types to be arguments and the call to exist once. A small private method, `RunUnitConstructors`, takes a `params` array of types and passes each one's `TypeHandle` to `RuntimeHelpers.RunClassConstructor` in a `foreach`. The constructor then makes a single call that lists the units. An array is walked from its first element to its last, so the order written in the argument list is the order in which the units are asked to start.

The alternative closest to the present code is a one-type helper called 34 times. It shortens each line but keeps the repetition, so it only half solves the problem. A static array field is another option, but its initializer would run ahead of the constructor body, and it would keep an array alive that is needed exactly once. Passing the list straight to the method keeps it next to the hook assignments it must follow.

Take the first two entries as an example. Today `typeof(Borland.Delphi.Units.System)` goes through one statement and `typeof(Borland.Vcl.Units.Windows)` through the next, so `System` is started and then `Windows`. With the list, those are elements 0 and 1 of the array, and the loop hands over the same two handles in the same order. At the far end, `Series.Units.Series` is element 32 and `Borland.Vcl.Units.Types` is element 33, so `Types` is still the last unit started before `InitializeSeriesEditor` is called.

The one thing that shifts is when the `typeof` expressions are evaluated: all 34 are now evaluated to fill the array before the first constructor is forced. That is harmless, because `typeof` yields a type object without running that type's static constructor. The hooks are assigned above the call, so they are still null before any unit is started from here. Failure behaves the same too: if a unit's constructor throws, the exception leaves the loop at that element and the later ones are not reached, just as the later statements are not reached now.

Calling a method of the class from its own static constructor needs a moment's thought, but it is safe. The runtime lets the thread that is already running the constructor enter the class's methods, and the existing call to `InitializeSeriesEditor` relies on exactly that. Re-entry from other units also matters: the area editor unit forces this class's static constructor in turn, and there may be more such circles among the charting units. That is my reason for leaving the order strictly alone, without tidying `Types` up beside the other `Borland.Vcl` entries.

I write the parameter as `System.Type[]` and do not import the whole `System` namespace, since a new import could make some short name ambiguous with the Borland or charting namespaces. I put three of the Borland units to a line and two of the charting units, which keeps the list compact while the names stay easy to pick out. The method is private, so nothing is added to what other code can call. One caveat is that trimming tools recognize a `typeof` handed directly to `RunClassConstructor` more easily than a handle taken from a loop variable; that probably never matters for a forms program like this, but it should be checked if trimmed publishing is ever considered.

The comments need a light touch. The header says the listed units are made to run, and the constructor's summary says the hooks are cleared before the units below initialize. Both remain true, but neither says that the order counts. With the list now a plain set of arguments, somebody could be tempted to sort it, so I state the order in both places.

A test can usefully pin down that both hooks are null after the class is first touched and before anything assigns them, and that `EditSeriesDialog` still opens for a simple series. The order itself is hard to observe from outside, so the most reliable check is to compare the 34 names one by one against the present sequence: none missing, none repeated, none moved.

@@ -1,7 +1,8 @@
 /*
  * Opens the series editor as a modal dialog for one chart series, and maps a series to its editor
  * form class. The static constructor clears the two creation hooks, forces the static constructors
- * of the listed units to run, and then calls InitializeSeriesEditor, which has no body.
+ * of the listed units to run, one by one in list order, and then calls InitializeSeriesEditor,
+ * which has no body.
  * EditSeriesDialog builds and frees its own form on each call, while SeriesEditorForm only
  * resolves a class and creates nothing.
  */
@@ -90,51 +91,45 @@
         }
         
         /// <summary>
-        /// The hooks are cleared before any of the units below initialize.
+        /// The hooks are cleared before any of the units below initialize. The units start in the
+        /// order listed, so keep that order when the list changes.
         /// </summary>
         static TeeEdiSeri()
         {
             InternalOnCreateEditSeries = null;
             InternalOnCreateEditSeriesObj = null;
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeCustomShapeEditor.Units.TeeCustomShapeEditor).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeProcs.Units.TeeProcs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeePenDlg.Units.TeePenDlg).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Chart.Units.Chart).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeSourceEdit.Units.TeeSourceEdit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeChartGrid.Units.TeeChartGrid).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeNavigator.Units.TeeNavigator).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeLisB.Units.TeeLisB).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeMargins.Units.TeeMargins).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeGally.Units.TeeGally).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeBrushDlg.Units.TeeBrushDlg).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeFuncEdit.Units.TeeFuncEdit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeePoEdi.Units.TeePoEdi).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(TeeFormatting.Units.TeeFormatting).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Series.Units.Series).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+            RunUnitConstructors(
+                typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs),
+                typeof(Borland.Vcl.Units.StdCtrls), typeof(Borland.Vcl.Units.ExtCtrls), typeof(Borland.Vcl.Units.ComCtrls),
+                typeof(Borland.Vcl.Units.Buttons), typeof(Borland.Vcl.Units.Grids), typeof(Borland.Vcl.Units.Variants),
+                typeof(TeEngine.Units.TeEngine), typeof(TeeCustomShapeEditor.Units.TeeCustomShapeEditor),
+                typeof(TeeProcs.Units.TeeProcs), typeof(TeCanvas.Units.TeCanvas),
+                typeof(TeePenDlg.Units.TeePenDlg), typeof(Chart.Units.Chart),
+                typeof(TeeSourceEdit.Units.TeeSourceEdit), typeof(TeeChartGrid.Units.TeeChartGrid),
+                typeof(TeeNavigator.Units.TeeNavigator), typeof(TeeLisB.Units.TeeLisB),
+                typeof(TeeMargins.Units.TeeMargins), typeof(TeeConst.Units.TeeConst),
+                typeof(TeeGally.Units.TeeGally), typeof(TeeBrushDlg.Units.TeeBrushDlg),
+                typeof(TeeFuncEdit.Units.TeeFuncEdit), typeof(TeePoEdi.Units.TeePoEdi),
+                typeof(TeeFormatting.Units.TeeFormatting), typeof(Series.Units.Series),
+                typeof(Borland.Vcl.Units.Types));
             InitializeSeriesEditor();
         }
         
         public static void InitializeSeriesEditor()
         {
+        }
+        
+        /// <summary>
+        /// Forces the static constructor of each given unit to run, in the order passed.
+        /// </summary>
+        private static void RunUnitConstructors(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
         
         private static class SeriesEditRefs
